Double-clicking a row in the task grid on the wizard's last page does nothing. It should open the issue or transmittal advice that the clicked task concerns, once that advice is saved. Rows without a saved advice should stay inert, without any failed attempt to open a file.

The page already has a handler, ViewDocument, that works out which advice belongs to a task and passes its path to ProcessHelper.TryOpen. The grid setup, however, only attaches CellFormatting, so a double-click never gets there. The logic for opening a document from its task is written but out of the user's reach.

Attaching it unchanged would not be enough. The handler takes its task from bindTaskList.Current, and it calls TryOpen even when filePath is still string.Empty, which is what happens for any business object that is neither an OutIssue nor an OutTransmittal. It also never asks whether the advice has been saved. The grid is probably rebound while the run is in progress, and that could move the current row between the two clicks. I therefore use CellDoubleClick, whose arguments carry the row index, and read the task from that row's DataBoundItem. The plain DoubleClick event would also fire over the empty area below the rows and leave me relying on the current row again.

Suppose the clicked row is index 2, a transmittal with a saved advice, while the current row is index 0. Today the double-click does nothing, and the handler as written would pick the task at index 0. With the new lines it opens the advice of the transmittal at index 2. If that transmittal's IsAdviceSaved is false, the path stays empty and the handler returns before TryOpen. The same happens for a task tied to some other kind of object.

A header cell reports row index -1, so the handler returns at once for negative indexes. Several tasks may share the issue as their business object; each of those rows then opens the same issue advice, which seems reasonable. A test should pin down that the clicked row decides the document even when another row is current, that an unsaved advice never reaches TryOpen, and that a task with a null or unrelated business object does nothing.

@@ -737,23 +737,28 @@
     #endregion
     #region Private - misc
 
-    private void ViewDocument(object sender, EventArgs e)
-    {
-      // The task comes from the row the binding source reports as current, not from the grid's
-      // selection, which may cover several rows because MultiSelect is on.
-      CtTask task = bindTaskList.Current as CtTask;
+    private void ViewDocument(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report a negative row index.
+      if (e.RowIndex < 0)
+        return;
+      // The task comes from the double-clicked row, not from the binding source's current row,
+      // which BindUI may reset between the two clicks while the run is still going.
+      CtTask task = grid.Rows[e.RowIndex].DataBoundItem as CtTask;
       if (task is null)
         return;
       object obj = task.BusinessObject;
       if (obj is null)
         return;
       string filePath = string.Empty;
-      // Only issue and transmittal tasks have an advice to open. Any other business object leaves
-      // the path empty.
-      if (task.BusinessObject is OutIssue issue)
+      // Only issue and transmittal tasks have an advice to open, and only once it has been saved.
+      // Any other row leaves the path empty.
+      if (obj is OutIssue issue && issue.IsAdviceSaved)
         filePath = issue.AdviceFileNameDocxOrPdf;
-      else if (obj is OutTransmittal transmittal)
+      else if (obj is OutTransmittal transmittal && transmittal.IsAdviceSaved)
         filePath = transmittal.AdviceFileNameDocxOrPdf;
+      if (string.IsNullOrEmpty(filePath))
+        return;
       ProcessHelper.TryOpen(filePath);
     }
 
@@ -895,6 +900,7 @@
       this.grid.ShowRowErrors = false;
       this.grid.Size = new System.Drawing.Size(554, 162);
       this.grid.TabIndex = 2;
+      this.grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ViewDocument);
       this.grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.OnGridCellFormatting);
       // 
       // colCompleted
